The record layouts here depend on exact byte sizes of 4, 23 and 24, but those sizes appear only in comments. Nothing in code connects a record type to the number of bytes its body takes. Nothing notices if a struct stops matching its documented size. The header's type byte is a raw byte: a value outside 1 to 3 becomes an undeclared enum value instead of Unknown.

We want three things: a safe way to read a header's record type, each record type's body size stated in code, and an early failure if a layout drifts.

The file declares the on-disk record shapes: a four-byte header `DTMX_RH` and three bodies, `DTMX_STATUS`, `DTMX_ANALOG` and `DTMX_ACCUM`. All four use sequential layout with `Pack = 1`, so each struct's marshaled size is the plain sum of its fields. The summaries state the sums as 4 bytes for the header, 23 bytes for status and 24 bytes for analog and accum. Those numbers live only in prose.

The header stores the record type in `rtype` as a byte, and `InFileRecordType` names the values 1, 2 and 3, with Unknown at 0. A reader probably turns the byte into the enum with a plain cast, because the struct offers nothing else. A cast does not clamp. A header byte of 7 becomes `(InFileRecordType)7`, a value that is neither Unknown nor any declared member. A switch on it falls to whatever default that caller happens to have. The enum summary only promises that a default value reads as Unknown, which does not cover this case.

The size gap matters for a different reason. A reader that walks a file of back-to-back records has to know how far to advance after each header. Today the answer lives in three comments and, probably, in scattered `Marshal.SizeOf` calls or literals elsewhere. If someone widens `value` in the status body, or drops `s2`, the struct's size changes silently. Every record after the first one is then read from the wrong offset, and the comment saying 23 is simply wrong. Since the type byte and the body size belong together, I want one place in this file that maps a type to its size, and a check that the stated sizes match what the marshaler actually produces.

For the type byte, I am giving `DTMX_RH` a read-only `RecordType` property. It switches on `rtype` and returns Status, Analog or Accum for 1, 2 and 3, and Unknown for everything else. I considered `Enum.IsDefined` after the cast. It works, but it boxes and goes through reflection for every header, and a reader may see many of those. A switch over three constant cases is clearer and costs nothing. The case labels cast the enum members to byte, so they stay tied to the enum's values instead of repeating the numbers.

I also considered changing the underlying type of `InFileRecordType` to byte so it mirrors the header field exactly. That changes a public type other code may store or compare as an int, and it still would not turn 7 into Unknown. I am leaving the enum's declaration as it is and only extending its summary to say how header bytes outside 1 to 3 are read.

For the sizes, each struct gets a `public const int Size` holding the number its summary already gives: 4, 23, 24 and 24. A const is not an instance field, and a property with only a getter adds no storage. Neither changes the sequential layout, so `Marshal.SizeOf` of each struct stays exactly what it is now. That matters because the field reads in the service code, such as `source.ut_tm`, `source.flags`, `source.value` and `source.s2`, must keep seeing the same bytes. The summaries get a short mention of the constant so the prose points at the code rather than standing alone.

A new static class ties the pieces together. Its `GetBodySize` takes an `InFileRecordType` and returns the matching constant: 23 for Status, 24 for Analog and Accum. It returns 0 for Unknown or any undeclared value, which gives a caller a clear "cannot size this" signal without an exception in the hot path. Its static constructor compares each struct's `Size` with `Marshal.SizeOf` of the struct type and throws `InvalidOperationException` with the type name and both numbers if they differ. Because this happens in a type initializer, the caller sees a `TypeInitializationException` wrapping that message the first time it asks for a body size. That is early enough to stop a run before it misreads a whole file.

An alternative the code suggests is to switch the structs to explicit layout with a `FieldOffset` on every field. That would pin the offsets but not the total size, and the current sequential packing is already correct. The weakness is not that the layout is wrong. The weakness is that nothing states or checks it, so constants plus one runtime comparison address that directly. They also leave the attributes and field order untouched.

Some examples under the present lines and the new lines. Take a header with `rtype` 2. A cast gives Analog today. `RecordType` also gives Analog, and `GetBodySize(Analog)` gives 24, which is what `Marshal.SizeOf(typeof(DTMX_ANALOG))` yields for 4+4+2+4+2+4+4. With `rtype` 7, a cast gives the undeclared value 7. `RecordType` gives Unknown, and `GetBodySize` gives 0. With `rtype` 0, both give Unknown, and the size is 0. With `rtype` 1, the property gives Status and the size is 23, matching 4+4+2+4+2+4+1+2.

There are a few edge cases. `rtype` 255 and every other byte above 3 land in the default branch and read as Unknown. If someone calls `GetBodySize` with an enum value built by casting an int, such as -1, it also returns 0. The static check runs once per application domain. If it throws, every later use of the class rethrows the same type initialization failure. I accept that, because a mismatched layout makes every record untrustworthy anyway. The check only compares sizes, not field offsets, so a reorder that keeps the same total would slip through. Catching that would need per-field offset checks, which is more than this problem calls for.

Nothing else in the file has to change. The other enums, `TargetOptions`, `LoadingFileStage`, `MessageType`, `OutputType`, `AppType` and `TimeUnit`, have nothing to do with record layout. The `Flags` and `FlagsHi` options keep their values, so the bitwise test in the loader target still behaves the same. Both `System` and `System.Runtime.InteropServices` are already imported, and they cover `Type`, `InvalidOperationException` and `Marshal`.

Callers that exist today keep compiling and keep getting what they get. They will notice the new `Size` constants on all four structs, the `RecordType` property on the header, and the new static class. They will also notice a possible initialization failure from that class if a struct's marshaled size ever stops matching its constant. The reader can then use `RecordType` and `GetBodySize` in place of its own cast and size lookup, but that is a separate step.

A test should check `Marshal.SizeOf` against `Size` for each struct, so a layout change fails the build and not only a run. It should check `RecordType` for `rtype` 0, 1, 2, 3, 4 and 255, expecting Unknown, Status, Analog, Accum, Unknown and Unknown. It should check `GetBodySize` for every declared member and for an undeclared cast value, expecting 0, 23, 24, 24 and 0.

@@ -10,7 +10,8 @@
 namespace QUANOVAN.SqlTags
 {
     /// <summary>
-    /// Unknown is 0, so a default value reads as Unknown.
+    /// Unknown is 0, so a default value reads as Unknown. DTMX_RH.RecordType also reads any header
+    /// type byte outside 1 to 3 as Unknown instead of an undeclared value.
     /// </summary>
     public enum InFileRecordType
     {
@@ -34,11 +35,18 @@
     }
 
     /// <summary>
-    /// Four one-byte fields give a header of exactly 4 bytes.
+    /// Four one-byte fields give a header of exactly 4 bytes, stated in code as Size.
+    /// RecordType reads rtype as an InFileRecordType and maps any byte outside the declared
+    /// values to Unknown.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DTMX_RH
     {
+        /// <summary>
+        /// Header size in bytes.
+        /// </summary>
+        public const int Size = 4;
+
         // Контрольная сумма
         public byte chks;
         // Длина записи
@@ -47,15 +55,41 @@
         public byte rtype;
         // Флаги
         public byte rflg;
-    }
-
-    /// <summary>
-    /// The size is 4+4+2+4+2+4+1+2 = 23 bytes; value is one byte here, while the other two bodies
-    /// use a float.
+
+        /// <summary>
+        /// The record type named by rtype, or Unknown when the byte is not a declared type.
+        /// </summary>
+        public InFileRecordType RecordType
+        {
+            get
+            {
+                switch (rtype)
+                {
+                    case (byte)InFileRecordType.Status:
+                        return InFileRecordType.Status;
+                    case (byte)InFileRecordType.Analog:
+                        return InFileRecordType.Analog;
+                    case (byte)InFileRecordType.Accum:
+                        return InFileRecordType.Accum;
+                    default:
+                        return InFileRecordType.Unknown;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The size is 4+4+2+4+2+4+1+2 = 23 bytes, stated in code as Size; value is one byte here,
+    /// while the other two bodies use a float.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DTMX_STATUS
     {
+        /// <summary>
+        /// Body size in bytes.
+        /// </summary>
+        public const int Size = 23;
+
         // ТМА записи
         public uint tma;
         // UT получения
@@ -74,11 +108,16 @@
     };
 
     /// <summary>
-    /// Fields sum to 4+4+2+4+2+4+4 = 24 bytes with no padding.
+    /// Fields sum to 4+4+2+4+2+4+4 = 24 bytes with no padding, stated in code as Size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DTMX_ANALOG
     {
+        /// <summary>
+        /// Body size in bytes.
+        /// </summary>
+        public const int Size = 24;
+
         // ТМА записи
         public uint tma;
         // UT получения
@@ -97,11 +136,17 @@
     };
 
     /// <summary>
-    /// The field types and order match DTMX_ANALOG, so both structs share the same 24-byte layout.
+    /// The field types and order match DTMX_ANALOG, so both structs share the same 24-byte layout,
+    /// stated in code as Size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DTMX_ACCUM
     {
+        /// <summary>
+        /// Body size in bytes.
+        /// </summary>
+        public const int Size = 24;
+
         // ТМА записи
         public uint tma;
         // UT получения
@@ -119,6 +164,48 @@
     };
 
     /// <summary>
+    /// Ties each record type to its body size. The sizes the structs declare are checked once
+    /// against Marshal.SizeOf, so a field change that breaks the fixed layout fails on first use
+    /// instead of shifting every following record.
+    /// </summary>
+    public static class DtmxLayout
+    {
+        static DtmxLayout()
+        {
+            CheckSize(typeof(DTMX_RH), DTMX_RH.Size);
+            CheckSize(typeof(DTMX_STATUS), DTMX_STATUS.Size);
+            CheckSize(typeof(DTMX_ANALOG), DTMX_ANALOG.Size);
+            CheckSize(typeof(DTMX_ACCUM), DTMX_ACCUM.Size);
+        }
+
+        /// <summary>
+        /// Returns the body size in bytes for a record type, or 0 for Unknown or an undeclared value.
+        /// </summary>
+        public static int GetBodySize(InFileRecordType type)
+        {
+            switch (type)
+            {
+                case InFileRecordType.Status:
+                    return DTMX_STATUS.Size;
+                case InFileRecordType.Analog:
+                    return DTMX_ANALOG.Size;
+                case InFileRecordType.Accum:
+                    return DTMX_ACCUM.Size;
+                default:
+                    return 0;
+            }
+        }
+
+        private static void CheckSize(Type type, int expected)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+                throw new InvalidOperationException(string.Format(
+                    "{0} marshals to {1} bytes, expected {2}.", type.Name, actual, expected));
+        }
+    }
+
+    /// <summary>
     /// Null is 0, so a default value reads as Null.
     /// </summary>
     public enum LoadingFileStage
